The list of complaints waiting for consumer verification always covers every company and department at once. Someone who handles one company's or one department's complaints has to pick them out of the full list by hand. It should be possible to ask for the pending complaints of a given company, a given department, or both. Asking without any restriction must return what it returns today.

GetNeedConsumerCheck takes no arguments and hands a fixed SQL string straight to GetDataTableBySQL. The comment next to that call says it outright: the result depends only on table contents. A caller who cares about one company has no way to say so, and the only recourse is to filter the returned table afterwards. The complaint table probably carries InComID and InDeptID on every bill, filled in when the bill is created, so the information needed to narrow the list should already be stored.

I want the restriction inside the query and not in the caller. The select list may well not include the company and department columns, in which case a DataView filter on the result could not work without widening it, and widening it would change what existing grids receive. The query ends inside its WHERE clause, right after the NOT IN subquery closes, so further AND conditions can simply follow. I keep one copy of the SQL: the method with two int arguments owns it, and the parameterless form calls it with 0 and 0. The manager class calls the parameterless form, so that call still compiles and still sends the same SQL text.

Zero means "no restriction" for each argument separately. I test for != 0 and not > 0, so that a stray negative ID yields a condition matching no ordinary bill, where > 0 would quietly drop the filter and list everything. This assumes no real company or department has the inner ID 0, which still has to be checked against the data. Both values are ints, so formatting them into the string yields plain numbers, and I qualify the columns with XFZ_ConsumerComplaint because v_Base_User may have columns of the same name.

For example, a user who wants company 3 today can only call the method without arguments and gets the pending complaints of companies 3 and 4 mixed together. With the new form, (3, 0) adds AND XFZ_ConsumerComplaint.InComID=3 and leaves the department open, while (3, 12) adds the department condition as well. With (0, 0) nothing is appended. A complaint whose InComID is NULL drops out as soon as a company is given, which is right, since it belongs to none, and it still appears in the unrestricted list.

A test should pin down that the parameterless call and (0, 0) return the same rows, that each argument narrows the list on its own, and that both together intersect. It should also confirm that a complaint with an undeleted check row stays out whatever the arguments, because the new conditions are only ever joined with AND. The comment about the query taking no parameters becomes false and has to give way to one describing the optional conditions. Offering the choice on a screen needs a matching method in the manager, which is separate work.

@@ -282,6 +282,19 @@
 		/// <returns></returns>
 		public DataTable GetNeedConsumerCheck()
 		{
+			// 0 means no restriction, so the pending complaints of all companies and departments
+			// are listed.
+			return GetNeedConsumerCheck(0, 0);
+		}
+
+		/// <summary>
+		/// 获取指定公司、部门中可以进行消费者投诉属性的维护的记录
+		/// </summary>
+		/// <param name="inComID">公司内码，0表示不限公司</param>
+		/// <param name="inDeptID">部门内码，0表示不限部门</param>
+		/// <returns>含有待核实投诉记录的数据表</returns>
+		public DataTable GetNeedConsumerCheck(int inComID, int inDeptID)
+		{
             // Lists undeleted complaints that have no undeleted check row yet. The inner join also hides complaints
             // whose DoBillUser has no entry in v_Base_User.
             string sql = @"SELECT     XFZ_ConsumerComplaint.InConsumerID, XFZ_ConsumerComplaint.ConsumerID, XFZ_ConsumerComplaint.BarCodeValue,
@@ -295,7 +308,16 @@
                           (SELECT     InConsumerID
                             FROM          XFZ_ConsumerCheck
                             WHERE      ISNULL(XFZ_ConsumerCheck.Dr, 0) = 0)) ";
-			// The query takes no parameters, so the result depends only on table contents.
+			// The SQL ends inside its WHERE clause, so each restriction is appended with AND. The
+			// columns are qualified because v_Base_User may have columns of the same name.
+			if (inComID != 0)
+			{
+				sql += string.Format(" AND XFZ_ConsumerComplaint.InComID={0}", inComID);
+			}
+			if (inDeptID != 0)
+			{
+				sql += string.Format(" AND XFZ_ConsumerComplaint.InDeptID={0}", inDeptID);
+			}
 			return base.DataAccess.GetDataTableBySQL(sql);
 		}
 
